A series knows its start code, end code, mask and which code positions are fixed series-start characters, but it offers no way to ask whether a code the user typed actually fits that shape. GetBitting takes any string and passes it straight to the code helpers. A code of the wrong length, with the wrong prefix, or with different fixed characters is never caught up front. The series should be able to check a full code against its own shape and say briefly what is wrong, so screens can reject bad input before any lookup.

Today the only place a code enters this class to be looked up is GetBitting. For direct-code series it goes to MakeDirectCodeBitting. Otherwise it is split into its table-1 part, turned into a table position, and looked up in Bitting1, and likewise for table 2 when there is one and table 1 found a bitting. Nothing checks the code against the series on the way in. The series holds everything needed to do that check: FSeriesStart and FSeriesEnd give the code length, FMask together with start and end gives the fixed leading run that SeriesPrefix reports, and BittingSplit marks with '0' the positions that ReconstructCode fills from FUnsplitSeriesStart. Those positions are therefore identical in every code of the series.

The weakness is that a caller has nowhere to ask "does this code belong here?". A typed code that is one character short, or carries the prefix of a neighbouring series, goes straight into the splitting and position arithmetic. What happens then depends on the code helpers. Probably it produces an out-of-range position, a wrong lookup or an exception, not a clear message. An empty result from GetBitting means "no bitting found", which cannot be told apart from "this was never a valid code".

I want two public entry points. CheckCode returns "" when the code fits and otherwise a short sentence naming the first problem. IsSeriesCode is the yes/no form for callers that only need a boolean. Returning text instead of throwing matches how the file already reports "nothing" with empty strings, and a form can show the sentence directly. I keep GetBitting itself unchanged. Its callers, such as the search engine, pass codes it builds itself and rely on today's behaviour, so the check has to be opt-in and not a new gate inside the lookup.

The checks run in a fixed order so the message always names the most basic fault first. An empty or null code is reported as "No code entered.". If the series has no start at all (a null SeriesStart is read as ""), there is nothing to measure against, so the code is accepted. Rejecting every code of such a series would be worse than not checking. Next the length must equal the length of FSeriesStart. Then the code must begin with the fixed prefix. Last, every position where BittingSplit holds '0' must carry the same character as FUnsplitSeriesStart.

For the prefix I could simply call SeriesPrefix. But its loop indexes FSeriesStart[i] and FSeriesEnd[i] with only FMask.Length as the bound, so a record whose mask is longer than its start or end would throw out of the check. That is exactly the kind of input a validation routine should survive. I leave SeriesPrefix alone, because its results and exceptions are what they are today, and add a private FixedPrefixLength. It applies the same rule (mask '0' and start equal to end, stopping at the first failure), but also stops at the end of the start and the end strings. Because the length check has already passed, the prefix length never exceeds the code length, so taking Substring(0, n) of both strings is safe.

I considered generalising the fixed-character test to every mask '0' position where start and end agree, not just the leading run. SeriesPrefix deliberately stops at the first non-fixed position, though, and I do not want the check to claim more about the mask than the rest of the file does. The split positions are different. ReconstructCode unconditionally copies FUnsplitSeriesStart[i] wherever BittingSplit[i] is '0', so those characters are guaranteed in every reconstructed code, and checking them rests on that existing code.

I also considered a range check, a code between SeriesStart and SeriesEnd by character order. The real ordering of codes in a series is whatever the code helpers compute when they turn a code into a table position, and plain ordinal order of the string may well disagree with that for masked or split codes. A wrong range check would reject good codes, so I leave range and ValidCharacters to the lookup path. I state in the doc comment that ValidCharacters is not consulted.

The split loop is bounded by both the code length and BittingSplit's length. ReconstructCode assumes the split is at least as long as the start, and I do not want the check to index past a shorter split. The loop only runs when FNeedsCodeReconstruction is set, which is exactly "BittingSplit contains a '0'", so series without fixed split positions skip it.

Example one: mask "00111", start "AB100", end "AB999", and no '0' in the split. Today GetBitting("AB12") hands the four characters to the splitter without comment. With the change, CheckCode("AB12") returns "Code must be 5 characters long.", and CheckCode("AC123") returns "Code must start with AB.", because FixedPrefixLength is 2 (positions 0 and 1 have mask '0' and equal start and end, and position 2 has mask '1'). CheckCode("AB123") returns "", so IsSeriesCode("AB123") is true.

Example two: split "0011", start "AB12", and a mask without leading zeros, so the prefix length is 0. CheckCode("XB34") passes the length and prefix tests, then finds split position 0 is '0' and the code has 'X' where the start has 'A', and returns "Position 1 must be A.". Positions are reported one-based for the user. CheckCode("AB34") returns "", consistent with ReconstructCode turning "34" into "AB34".

Comparisons are exact and case-sensitive. A caller that accepts lowercase input should normalise it first. I would rather not guess whether codes of some series are case-significant. The messages use string and char concatenation, which C# handles without extra conversion.

Around the new methods, the comments that describe the code path need to stay truthful. The class header gains a sentence saying codes can be checked against the series shape before lookup. The comment on FUnsplitSeriesStart says it is kept for ReconstructCode, and now it also serves the check. The GetBitting summary should say plainly that it does not check the code first and point to CheckCode. The SeriesPrefix and ReconstructCode summaries get a sentence linking them to the check, so a future change to either rule is not made without seeing the dependency.

A test should pin down each rejection reason and its text: an empty code, a wrong length, a wrong prefix, and a wrong fixed split character with its one-based position. It should also cover a series with an empty start accepting anything non-empty, and a mask longer than the start not throwing. It should assert that GetBitting still returns the same results for the same inputs. Existing callers such as FormSeries and the search engine keep compiling unchanged, because nothing they use is renamed or altered.

@@ -5,7 +5,8 @@
  * axis. It takes those lengths from the card's axes, capped by CutsDesc, or else from the first
  * existing bitting records. The card and the linked series are loaded on first access only. Codes
  * become bittings through Code helpers, and BittingSplit drives how two table codes are merged and
- * how fixed series-start characters are put back.
+ * how fixed series-start characters are put back. A full code can also be checked against the
+ * series' length, fixed prefix and fixed series-start characters before it is looked up.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
 		LockApplication.LockType FSeriesType;
 		string FSeriesStart;
 		/// <summary>
-		/// Kept as read, so ReconstructCode can walk it position by position against BittingSplit.
+		/// Kept as read, so ReconstructCode can walk it position by position against BittingSplit,
+		/// and CheckCode can compare a full code with it at the same positions.
 		/// </summary>
 		string FUnsplitSeriesStart;
 		string FSeriesEnd;
@@ -409,7 +411,8 @@
 		/// <summary>
 		/// Collects leading characters where the mask is '0' and start and end agree, and stops at
 		/// the first position that fails either test; mask "00111", start "AB100" and end "AB999"
-		/// give "AB".
+		/// give "AB". CheckCode requires a code to start with the same run, measured with bounds on
+		/// the start and end so that a long mask stops the run instead of failing.
 		/// </summary>
 		public string SeriesPrefix
 		{
@@ -425,7 +428,50 @@
 		}
 
 		/// <summary>
-		/// An empty result means no bitting was found for the code.
+		/// Checks a full code, as shown to the user with any fixed series-start characters in place,
+		/// against the shape of this series. Returns "" when the code fits, otherwise a short
+		/// description of the first problem found. Range and ValidCharacters are not consulted here;
+		/// characters are compared exactly.
+		/// </summary>
+		public string CheckCode(string ACode)
+		{
+			if (ACode == null || ACode == "")
+				return "No code entered.";
+			// Without a series start there is nothing to measure the code against.
+			if (FSeriesStart == "")
+				return "";
+			if (ACode.Length != FSeriesStart.Length)
+				return "Code must be " + FSeriesStart.Length.ToString() + " characters long.";
+
+			// The prefix never exceeds the start, and the code now has the start's length.
+			int lPrefixLength = FixedPrefixLength();
+			if (ACode.Substring(0, lPrefixLength) != FSeriesStart.Substring(0, lPrefixLength))
+				return "Code must start with " + FSeriesStart.Substring(0, lPrefixLength) + ".";
+
+			// Positions marked '0' in BittingSplit are always copied from the series start by
+			// ReconstructCode, so a code of this series carries the same characters there.
+			if (FNeedsCodeReconstruction)
+			{
+				for (int i = 0; i < ACode.Length && i < FBittingSplit.Length && i < FUnsplitSeriesStart.Length; i++)
+				{
+					if (FBittingSplit[i] == '0' && ACode[i] != FUnsplitSeriesStart[i])
+						return "Position " + (i + 1).ToString() + " must be " + FUnsplitSeriesStart[i] + ".";
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True when CheckCode finds nothing wrong with the code.
+		/// </summary>
+		public bool IsSeriesCode(string ACode)
+		{
+			return CheckCode(ACode) == "";
+		}
+
+		/// <summary>
+		/// An empty result means no bitting was found for the code. The code is not checked against
+		/// the series first; CheckCode does that.
 		/// </summary>
 		public string GetBitting(string ACode)
 		{
@@ -550,7 +596,8 @@
 		/// <summary>
 		/// Walks the unsplit series start: a '0' split position copies the start character, and any
 		/// other takes the next character of Code. Split "0011", start "AB12" and code "34" give
-		/// "AB34".
+		/// "AB34". CheckCode expects the same start characters at the same '0' positions of a full
+		/// code.
 		/// </summary>
 		public string ReconstructCode(string Code)
 		{
@@ -571,5 +618,18 @@
 			}
 			return lCode.ToString();
 		}
+
+		/// <summary>
+		/// Length of the leading run that SeriesPrefix returns, bounded so that a mask longer than
+		/// the series start or end stops the run instead of failing.
+		/// </summary>
+		private int FixedPrefixLength()
+		{
+			int i = 0;
+			while (i < FMask.Length && i < FSeriesStart.Length && i < FSeriesEnd.Length
+				&& FMask[i] == '0' && FSeriesStart[i] == FSeriesEnd[i])
+				i++;
+			return i;
+		}
 	}
 }
